The club-picking screen for a new league makes the player click a club and then press Next every time. Clicking the already-selected club again only recolours the same row. Most players expect a quick double click on a club to choose it and start straight away.

Wanted: clicking the same club twice in quick succession starts the league exactly as Next would. It should be possible to turn this off and tune the timing from the Inspector. A single click, or clicks on two different clubs, should keep behaving as today. An earlier visit to the screen must never count toward a double click.

Today `Row_MouseClick` is the only reaction to a click on a club row, and both grids are wired to it in `OnStart`. It turns the previous `_selRow` black, stores the clicked row and paints it red. It ignores whether the row was already selected or how long ago the last click was. A second click on the same club is a no-op apart from re-applying the colours. The only way to go on is `OnNextClick`. With a selection it hides the nav bar and both grids and opens the "Loading..." dialog that runs `DoStart`. Without one it sets the title to "Select Your Club".

The `MouseEventArgs` passed to the handler comes from the Bitverse GUI library. This file never reads anything from it, so I don't want to rely on a click-count property that may not exist. I'll detect the double click myself. I keep the time of the last click and compare it with the current one, and a double click only counts when the second click lands on the row that is already `_selRow`. I take the time from `Time.realtimeSinceStartup` rather than `Time.time`, because menus may run with a changed time scale and a paused game must not break double clicks.

When a double click is seen, the handler simply calls `OnNextClick()`. That reuses the exact path the Next button takes: the nav bar and grids are hidden, and `DoStart` runs behind the same dialog with the same error handling. The handler already sets `_selRow` to the clicked row before that call, so `OnNextClick` always takes its "selected" branch. No second copy of the start logic is needed, and a later change to how starting works covers both paths.

Two public fields make it an option: `doubleClickToStart`, which defaults to true, and `doubleClickTime`, which defaults to 0.4 seconds. Unity shows both in the Inspector. With `doubleClickToStart` false the handler behaves as it does today. Only a private `_lastClickTime` is added besides them. `current`, `grid1`, `grid2` and the overrides keep their names, so `Menu_YeniOrg` showing `Menu_LigBaslat.current` and the scene setup are unaffected.

Some examples with the default 0.4. A click on club A at t=10.0 and again on A at t=10.3 today just leaves A red. With the change, 0.3 ≤ 0.4 and `row == _selRow`, so `OnNextClick` runs and the loading dialog opens. A click on A at 10.0 and on B at 10.2 is not a double click because B is not the selected row. B becomes selected and `_lastClickTime` becomes 10.2. A click on A at 10.0 and again on A at 10.6 exceeds the window. It only reselects A and restarts the window from 10.6.

The timer needs care at three edges. `_lastClickTime` starts at `float.NegativeInfinity`, so the very first click can never pair with anything, even just after startup when `realtimeSinceStartup` is tiny. `OnShow` already clears `_selRow` so an old pick can't start a league. It must clear the timer the same way. Otherwise a click right before leaving the screen could pair with the first click after coming back, for example after `DoStart` fails and `Menu.Show(current)` reopens the menu. The comment there needs to mention the timer too.

The third edge is the start itself. When `OnNextClick` actually starts, from either the button or a double click, I reset `_lastClickTime`. Then the click that triggered the start cannot pair with a stray click that still reaches a row while the grids are hiding. The triggering click does not store its own time either, because storing happens only in the non-double branch. Whether hidden grids can still deliver clicks probably depends on how `JQ.Hide` animates, and that still has to be checked. Resetting the timer at least keeps one double click from counting twice.

A test should pin down several cases. Two clicks on the same row within `doubleClickTime` call the start path once. Clicks on different rows, or clicks farther apart than the window, only change the selection. With `doubleClickToStart` off, nothing but selection happens. After the menu is shown again, a single click never starts a league.

@@ -11,7 +11,13 @@
     public GridController grid1;
     public GridController grid2;
 
+    // Clicking the selected club again within doubleClickTime seconds starts the league,
+    // just as pressing Next would.
+    public bool doubleClickToStart = true;
+    public float doubleClickTime = 0.4f;
+
     GridRow _selRow;
+    float _lastClickTime = float.NegativeInfinity;
 
 	//------------------------------------------------------------------#
 	
@@ -39,8 +45,10 @@
         NavBar.Show(this, NavButton.backNext, "back", "start");
         NavBar.SetTitle(Menu_YeniOrg.current.mOrg.ad, Menu_YeniOrg.current.mOrg.flag);
 
-        // The selection is cleared on every show so an earlier pick can't start a league.
+        // The selection and the double-click timer are cleared on every show so an earlier
+        // pick can't start a league.
         _selRow = null;
+        _lastClickTime = float.NegativeInfinity;
 
         DataTable dt1 = new DataTable();
         DataTable dt2 = new DataTable();
@@ -92,12 +100,29 @@
     void Row_MouseClick(object sender, MouseEventArgs e)
     {
         GridRow row = sender as GridRow;
+        // Real time is used so a changed time scale does not affect double clicks.
+        float now = Time.realtimeSinceStartup;
+
+        // A second click on the row that is already selected, close enough to the first,
+        // counts as a double click.
+        bool isDoubleClick = doubleClickToStart
+            && row == _selRow
+            && now - _lastClickTime <= doubleClickTime;
+
         if (_selRow != null)
             _selRow.control.SetColor(Color.black);
 
 
         _selRow = row;
         row.control.SetColor(Color.red);
+
+        if (isDoubleClick)
+        {
+            // Start the league with this club the same way the Next button does.
+            OnNextClick();
+        }
+        else
+            _lastClickTime = now;
     }
 
     public override void OnBackClick()
@@ -113,6 +138,8 @@
             JQ.Hide(grid1.control);
             JQ.Hide(grid2.control);
             // Grids and nav bar are hidden while the dialog runs DoStart.
+            // The timer is reset so the click that started the league can't pair with a later one.
+            _lastClickTime = float.NegativeInfinity;
             DialogBox.Show("Loading...", 0.8f, 3, DoStart);
         }
         else
